The selection height has only a millimetre value, while the width also keeps a percentage. A resize panel therefore cannot bind or show the height as a percentage the way it does the width. Height should get its own change-notifying percentage value, matching the width.

The selection size is exposed as three properties: SelectionWidthInMm, SelectionWidthPercentage and SelectionHeightInMm. Each one stores its value in a field through SetProperty, so views get a change notification. The comment on SelectionHeightInMm even says that height has no percentage counterpart. Any view that sizes the selection in percent can handle the width but has nothing to bind for the height. The gap comes only from the missing property and its field; no logic is wrong.

I want the new member to be a plain stored property named SelectionHeightPercentage, shaped exactly like SelectionWidthPercentage: a getter that returns a private field and a setter that calls SetProperty. The code also suggests another approach, which is to derive the percentage from SelectionHeightInMm on the fly. I don't take it. The width percentage is clearly not derived; it lives in its own field. A computed height percentage would also need a reference size that this part of the class doesn't define. It would also behave differently from the width value, for example when someone assigns to it. Matching the width keeps the two axes symmetric for whatever code already fills in the width percentage. That code probably sits in the transform or resize handling elsewhere in the class.

The backing field is declared next to the tolerance constant, and its name follows the pattern of _selectionWidthPercentage. Before compiling, I still need to check that no other partial of the view model already declares a field with that name. The comment on SelectionHeightInMm becomes false once the counterpart exists, so I rewrite it. Nothing else changes. Existing callers read SelectionHeightInMm and SelectionWidthInMm and keep getting the same values.

The new property starts at 0.0, the field's default, until some caller assigns it. A test should pin down the SetProperty semantics. Setting SelectionHeightPercentage to 50 from 0 raises PropertyChanged once for that name, and getting it back returns 50. Assigning 50 again raises nothing. Today the same binding path resolves to no property at all, so the view never receives a height percentage.

@@ -242,6 +242,11 @@
     /// </summary>
     private double toleranceForDimensionScaling => 0.000001;
 
+    /// <summary>
+    /// Backing field for SelectionHeightPercentage, the height counterpart of _selectionWidthPercentage.
+    /// </summary>
+    private double _selectionHeightPercentage;
+
 
     /// <summary>
     /// Selection width in millimetres, stored in _selectionWidth through SetProperty.
@@ -262,14 +267,22 @@
 
 
     /// <summary>
-    /// Selection height in millimetres; unlike the width, no percentage counterpart is declared
-    /// alongside it.
+    /// Selection height in millimetres; like the width, its percentage is kept in
+    /// SelectionHeightPercentage.
     /// </summary>
     public double SelectionHeightInMm
     {
         get => _selectionHeight;
         set => SetProperty(ref _selectionHeight, value);
     }
+    /// <summary>
+    /// Height as a percentage, kept beside the millimetre value in its own field.
+    /// </summary>
+    public double SelectionHeightPercentage
+    {
+        get => _selectionHeightPercentage;
+        set => SetProperty(ref _selectionHeightPercentage, value);
+    }
 
     #endregion create other methods
 }
